The missed-word list can be looked up by subject, but it cannot be emptied by subject: a caller can drop a single word or wipe the whole list. Someone who has finished reviewing one subject should be able to discard its missed words and keep the rest in order. The caller should learn how many words went, and decide when to save, as with other removals.

The class comment describes a list whose words can be queried by subject, either as Word objects or as their text. Removal has no counterpart to that. RemoveAt takes out one position, and Clear empties everything and, as its comment says, saves the empty list at once. Between one word and all words there is nothing, although the subject is the unit the rest of the class already offers for reading. A caller who wants to discard one subject has to fetch its words and remove them individually, or walk positions and allow for the shifting.

Take a list holding three words whose subjects are "Verbs", "Nouns" and "Verbs". Today Clear loses the "Nouns" word along with the others and stores the empty list. RemoveAt(0) takes out the first word only, and the last one moves from position 2 to position 1, so a caller counting upwards has to correct for that. With the new operation, asking for "Verbs" leaves just the "Nouns" word in memory and returns 2. Asking for "Adverbs" on the same list changes nothing and returns 0.

I want it in two forms, one taking a Subject and one taking the raw subject string, because both kinds of key are in use: the study screen looks words up by Subject, and the exam code looks their text up by string. The Subject form only passes its szSubject on, so the matching rule lives in one place. That rule is plain Equals on szSubject, which means an exact, case-sensitive match. The loop runs from the last position down to the first, so removing an entry only shifts words that have already been checked, and the survivors keep their order. A single RemoveAll call with a predicate would also do, but a plain indexed loop is easy to follow next to the other position-based code here.

The real choice is whether this should save by itself as Clear does. I prefer that it does not. The class comment promises that changes persist only when Save is called and that Clear is the single exception, and a second exception would make that rule harder to remember. It also lets a caller drop several subjects and write once. The returned count tells the caller whether this call altered anything, so a pointless write is easy to avoid. The stored format is not involved, and the existing members keep their signatures. The class comment should mention the new route, while its sentence about saving stays true.

A test should pin down the mixed list above, including two adjacent words of the same subject, since that is the case a forward loop would get wrong. It should also check the surviving order, the 0 for an unknown subject and for an empty list, and that both forms give the same result. One more check is worth having: after a removal without Save, running Initialize again should bring back the words that were stored before.

@@ -2,8 +2,8 @@
  * Holds the missed-word list in memory and persists it to PlayerPrefs as a JSON array of {"inx":
  * index} objects. Initialize creates the list and refills it from storage, so it must run before
  * any other call. Words enter through AddWord or AddWord2 and can be queried by subject, either as
- * Word objects or as their text. Changes persist only when Save is called; Clear is the one
- * mutator that saves by itself.
+ * Word objects or as their text. RemoveFromSubject drops all words of one subject. Changes persist
+ * only when Save is called; Clear is the one mutator that saves by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +86,35 @@
 		lcWords.RemoveAt(inx);
 	}
 	
+	/// <summary>
+	/// Removes every word whose szSubject equals the subject's szSubject and returns how many were
+	/// removed. The remaining words keep their order.
+	/// </summary>
+	public static int RemoveFromSubject(Subject subject)
+	{
+		return RemoveFromSubject(subject.szSubject);
+	}
+	
+	/// <summary>
+	/// Applies the same removal, but keyed by a raw subject string. Returns 0 when nothing matches;
+	/// the caller decides when to Save.
+	/// </summary>
+	public static int RemoveFromSubject(string subject)
+	{
+		int removed = 0;
+		
+		// Walk backwards so that RemoveAt only shifts words that were already checked.
+		for(int i = lcWords.Count - 1; i >= 0; i--)
+		{
+			if(lcWords[i].szSubject.Equals(subject))
+			{
+				lcWords.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
 	public static void Clear()
 	{
 		// Clear also saves the empty list, whereas Reset leaves the stored copy untouched.
